沙二郎 keeps reacting to the death of its partner 沙国王 for longer than it should. The reaction is still live while 沙二郎's own death is being announced. It is never switched off at all when 沙二郎 is destroyed without dying, for example on leaving the map. A dead or removed 沙二郎 must no longer respond to 沙国王. The death announcement and the partner's removal should otherwise stay as they are.

Init attaches F_沙国王死亡 to the partner's _Boss死亡, and the only thing that ever detaches it is a lambda hung on 沙二郎's own _Boss死亡. That lambda is added after EventArgs_沙二郎死亡.Trigger, and handlers run in the order they were added, so the announcement goes out while the listener is still attached. The other way out, OnDestroy, does not detach anything: it calls the base, queues bossGO for destruction and clears the field. So the listener's lifetime is tied to one of the two ways 沙二郎 can end, and even there it is released one step late.

Two cases show it. First, 沙二郎 dies and something that hears EventArgs_沙二郎死亡 brings 沙国王 down within the same call. Today F_沙国王死亡 is still subscribed, so it runs on a 沙二郎 that is already dead; with the detach placed first, the partner's event no longer holds it and nothing runs. Second, 沙二郎 is destroyed alive. Today one subscription is left on 沙国王 after OnDestroy returns, and since Unity's Destroy only takes effect at the end of the frame, a death of 沙国王 in that window calls into a destroyed component. Afterwards that count is zero. Whether anything in the game kills 沙国王 at those moments still has to be checked, but the class should not depend on nobody doing so.

Simply swapping the two subscriptions would mend the first case and leave the second. The lambda also captures a local that OnDestroy cannot reach, and bossGO holds only the GameObject, so OnDestroy would need a component lookup to find the event. I prefer to keep the 沙国王 component itself in the field, in place of the GameObject, and have one named method do the detaching from both places. The GameObject is still available through the component, so the destruction works as before and there is only one reference to keep in step.

In OnDestroy I detach before base.OnDestroy, so the listener is gone before any teardown in the base starts. Running the method twice, once on death and again on destruction, is harmless, because removing a handler that is not there does nothing. The null check covers a 沙二郎 destroyed before Init ever ran, and a partner that has already been destroyed. The field remembers only the latest partner, which is fine as long as Init runs once per boss; that is probably so, but worth confirming.

The tests enter map 202 with EnterBossMap<EnemyAI_沙二郎> twice, so a first pair being replaced by a second is a situation the program already exercises. A test should pin down that 沙国王 dying during 沙二郎's death announcement leaves 沙二郎 untouched, that the same holds after 沙二郎 is destroyed alive, and that 沙国王 dying while 沙二郎 still fights triggers the reaction as it does now. It should also check that the announcement still fires on death and that 沙国王 still goes when 沙二郎 is destroyed.

@@ -10,7 +10,7 @@
 public class EnemyAI_沙二郎 : EnemyAI_Boss
 {
     public EnemyAI_沙国王 _EnemyAI_沙国王Prefab;
-    GameObject bossGO;
+    EnemyAI_沙国王 _沙国王;
     public override Enum_对话 _对话类型_见面 => Enum_对话.沙国王前置对话;
     public override void F_添加状态()
     {
@@ -25,13 +25,23 @@
         base.Init();
         // The partner appears 4 units right and 0.5 up, and the x scale of -1 mirrors it
         // horizontally.
-        EnemyAI_沙国王 沙国王 = Object.Instantiate(_EnemyAI_沙国王Prefab, transform.position + new Vector3(4, 0.5f, 0), Quaternion.identity);
-        沙国王.transform.localScale = new Vector3(-1, 1, 1);
-        沙国王._Boss死亡 += F_沙国王死亡;
-        bossGO = 沙国王.gameObject;
+        _沙国王 = Object.Instantiate(_EnemyAI_沙国王Prefab, transform.position + new Vector3(4, 0.5f, 0), Quaternion.identity);
+        _沙国王.transform.localScale = new Vector3(-1, 1, 1);
+        _沙国王._Boss死亡 += F_沙国王死亡;
 
+        // The listener is dropped before the death is announced, so nothing that reacts to the
+        // announcement can reach an already dead 沙二郎 through 沙国王.
+        _Boss死亡 += F_取消监听沙国王;
         _Boss死亡 += EventArgs_沙二郎死亡.Trigger;
-        _Boss死亡 += () => { 沙国王._Boss死亡 -= F_沙国王死亡; };
+    }
+
+    // Runs on death and again on destruction. Removing a handler that is already gone does nothing.
+    void F_取消监听沙国王()
+    {
+        if (_沙国王 != null)
+        {
+            _沙国王._Boss死亡 -= F_沙国王死亡;
+        }
     }
 
     void F_沙国王死亡()
@@ -55,11 +65,13 @@
 
     protected override void OnDestroy()
     {
+        // Destroy only takes effect at the end of the frame, so 沙国王 could still die before then.
+        F_取消监听沙国王();
         base.OnDestroy();
-        if (bossGO != null)
+        if (_沙国王 != null)
         {
-            Destroy(bossGO);
-            bossGO = null;
+            Destroy(_沙国王.gameObject);
+            _沙国王 = null;
         }
 
     }
